When the button is reached through the selection layer, pressing any mouse button on it is treated as a left press, so a right or middle press can behave like a click. Only left presses should count there; other buttons should not affect the button.

OnSelectedMouseButtonDown casts its args to SelectedMouseButtonDownEventArgs and passes the wrapped MouseButtonEventArgs straight to OnCanvasMouseLeftButtonDown. It never looks at which button changed. The constructor registers that same canvas handler through DesigntimeCanvas.AddMouseLeftButtonDown, which by its name only reports left presses. DesignerEditControl.AddSelectedMouseButtonDownHandler makes no such promise: neither its name nor the name of the args type mentions the left button. The selection layer therefore probably raises the event for every button, and this handler turns each one into a left press.

I put the check in OnSelectedMouseButtonDown, because that is where an event for an unspecified button becomes a left-button call. Checking inside OnCanvasMouseLeftButtonDown would also work, but it would repeat what the left-button registration already implies. The test is on ChangedButton rather than LeftButton. LeftButton gives the state of the left button, so a right press made while the left button is held would still pass. ChangedButton names the button that caused this event.

With ChangedButton equal to MouseButton.Right, the present code calls OnCanvasMouseLeftButtonDown, whereas the new code returns before that call. With MouseButton.Left, both call it with the same sender and the same args. For the ignored buttons I do not set Handled, so a context menu or another listener can still respond to the press. The cast stays unconditional, so registering the handler for the wrong event still throws. ImageCanvasButton derives from CanvasButton, so it gets the corrected behaviour too, and nothing it can call changes its signature.

The method summary has to say that other buttons are ignored, and a comment at the registration should explain why this handler filters while its neighbour does not. A test should raise the selected-mouse-down event with left, right and middle args. It should check that only the left one reaches the left-button handling, and that the other two leave Handled false.

@@ -27,14 +27,23 @@
 
 		/// <summary>
 		/// Alternate version of left mouse down.  This is run during the selected window's preview handlers.
+		/// Presses of any other mouse button are ignored.
 		/// </summary>
 		private void OnSelectedMouseButtonDown(object sender, RoutedEventArgs e)
 		{
 			// The cast throws if this handler is ever registered for an event whose args are not
 			// SelectedMouseButtonDownEventArgs.
 			SelectedMouseButtonDownEventArgs args = (SelectedMouseButtonDownEventArgs)e;
+			MouseButtonEventArgs buttonArgs = args.MouseButtonEventArgs;
+			// ChangedButton is the button that caused this event.  LeftButton would only tell whether
+			// the left button happens to be held while another one is pressed.
+			if (buttonArgs.ChangedButton != MouseButton.Left)
+			{
+				// Leave the event unhandled so that others can still respond to it.
+				return;
+			}
 			// Delegate to the canvas handler.
-			OnCanvasMouseLeftButtonDown(sender, args.MouseButtonEventArgs);
+			OnCanvasMouseLeftButtonDown(sender, buttonArgs);
 		}
 
 		private void OnCanvasMouseEnter(object sender, MouseEventArgs e)
@@ -90,6 +99,8 @@
 			DesigntimeCanvas.AddPreviewMouseEnter(this, OnCanvasMouseEnter);
 			DesigntimeCanvas.AddPreviewMouseLeave(this, OnCanvasMouseLeave);
 			DesigntimeCanvas.AddMouseLeftButtonDown(this, OnCanvasMouseLeftButtonDown);
+			// Unlike the canvas registration above, this one is not specific to the left button,
+			// so OnSelectedMouseButtonDown checks which button was pressed.
 			DesignerEditControl.AddSelectedMouseButtonDownHandler(this, OnSelectedMouseButtonDown);
 		}
 
